A deworming record can point to a follow-up action, a lote change and a rejection, and each of these links is held twice, as a nullable Id and as a navigation property. Nothing on the record says whether a link exists, so callers check one half or the other, and a linked event that is not saved yet is missed by anyone who looks only at the Id. Dropping a link by clearing one half leaves the other behind. The record should answer reliably which events it has linked and let each link be dropped as a whole, with no change to the stored table.

Each of the three links on this entity is a pair of plain auto-properties: AccionASeguirId with AccionASeguir, CambioLoteId with CambioLote, and AccionRechazoId with AccionRechazo. Setting one half of a pair does nothing to the other. Entity Framework reconciles them when the record is tracked and changes are detected, but between those moments, and on a record that no context knows yet, the halves can disagree. The class offers no place where the pair is read or cleared as one thing.

The program already shows both habits. The deworming form tests CambioLoteId against null, while the daily detail grid tests the CambioLote navigation property against null. Both are reasonable for the state each one probably expects, but they are different questions. The first misses a linked entity that has no key yet, and the second may cost a lazy load just to learn that a link exists.

Take a new record whose CambioLote is set to a fresh EventoCambioLote and whose CambioLoteId is still null. A test on the Id says there is no lote change, although saving the record would probably insert one. With TieneCambioLote the same record answers true, because the Id is looked at first and the entity second. For a saved record with CambioLoteId at 17 the answer is also true, and it is reached from HasValue alone, so the navigation property is never read.

Dropping a link has the same weakness in the other direction. Suppose CambioLoteId is 17 and CambioLote is loaded. Assigning null to the Id alone leaves CambioLote pointing at the entity, so the grid's kind of check still sees a lote change, and if that object graph is added to a context the entity probably brings the key back. QuitarCambioLote clears both halves and returns 17; afterwards TieneCambioLote is false and a second call returns null.

I return the old Id because of where the link lives. The foreign key sits on this row and the linked rows are only reached from here, so once the key is gone nothing on the record tells which EventoCambioLote it was. A caller that also wants to delete that row needs the number, and reading it beforehand is an easy step to forget. The entity itself has no context and should not try to delete anything, so the comment on the first of these methods says plainly that the linked row stays. That matters most for the follow-up action and the rejection. Their Ids carry CascadeDelete, which probably acts when the deworming record is deleted, and it has nothing to follow after the link is dropped.

The returned value is strictly the Id that this record held. If the linked entity is new, the Id is null and so is the result, even though there was a link. A caller that must tell that case from having no link at all asks the matching Tiene method first. I prefer this to returning a bool, which would lose the key, or the entity, which would force a load on a record read from the database.

I considered synchronising the pairs inside the setters, so that a null Id would also clear the entity. That would change what every present assignment does, including those Entity Framework makes while it materialises a row, and the order of those assignments is not something I want to depend on. Leaving the six auto-properties as they are and putting the joint operations beside them keeps present callers on exactly the behaviour they have.

Read-only properties would look more natural than methods for the questions, but public properties on an entity are visible to more than the code that calls them. They would call for NotMapped to make the intent clear, and any grid that builds its columns from the type, or any routine that copies properties by reflection, would pick them up. Methods have none of these effects and leave the mapping of Br_Desparacitados untouched. The price is that they cannot be translated inside a database query, where the Id columns remain the right thing to test, and the remarks on the class say so.

On top of the three separate answers I want one for the record as a whole. TieneEventosVinculados is true when any of the three links is present, and it is built from the individual methods so that the rule for what counts as linked is written once per link. I leave out a matching operation that drops everything at once: it would have three Ids to hand back, and a caller that cleans up must treat each kind of row differently anyway.

One detail is an Id of zero. The form reads MedicamentoId through GetValueOrDefault and accepts only values above zero, so zero counts as empty there. For the linked events the existing test is a plain comparison with null, and I follow that: a CambioLoteId of zero counts as a link. Treating it otherwise would make the new answer disagree with the check the form already makes.

Tests need no database. For each link they should cover a record with neither half set, with only the Id, with only the entity, and with both, and check the answer before and after dropping. They should pin the returned Id, including null for an unsaved entity, and confirm that dropping one link leaves the other two alone. TieneEventosVinculados deserves a case for each link on its own and one for none.

@@ -4,7 +4,8 @@
  * data, it can point to three other event rows: an EventoAccionASeguir, an EventoCambioLote and an
  * EventoAccionRechazo. Each link is a nullable foreign key held on this row, so those rows are
  * reached from here and not the reverse. A validation code and message and the OrdenCarga save
- * order complete the row.
+ * order complete the row. For each of the three links the class also answers whether it is present
+ * and can drop it, foreign key and navigation property together.
  */
 namespace CDatos.DataModel
 {
@@ -18,6 +19,10 @@
     /// <summary>
     /// Registro del tipo de desparasitación realizada a un animal, con un medicamento dado
     /// </summary>
+    /// <remarks>
+    /// The Tiene and Quitar methods work on the loaded entity and are not mapped. Inside a database
+    /// query, compare the Id columns instead.
+    /// </remarks>
     [Table("Br_Desparacitados", Schema = "dbo")]
     public class EventoDesparacitado : Interfaces.IEvento, Interfaces.IEventoConCondicionCorporal, Interfaces.IEventoConAccionASeguir, Interfaces.IEventoConMedicamento, Interfaces.IEventoConLoteo, Interfaces.IEventoConRechazo
     {
@@ -70,16 +75,69 @@
         [CascadeDelete]
         public int? AccionASeguirId { get; set; }
         public virtual EventoAccionASeguir AccionASeguir { get; set; }
+
+        /// <summary>
+        /// True when a follow-up action is linked, either by Id or by an entity not saved yet.
+        /// The Id is checked first, so a saved link does not load the entity.
+        /// </summary>
+        public bool TieneAccionASeguir()
+        {
+            return AccionASeguirId.HasValue || AccionASeguir != null;
+        }
+
+        /// <summary>
+        /// Drops the link, Id and entity together, and returns the Id it held (null if it had none).
+        /// The linked row itself is not deleted; that is left to the caller.
+        /// </summary>
+        public int? QuitarAccionASeguir()
+        {
+            int? idAnterior = AccionASeguirId;
+            AccionASeguirId = null;
+            AccionASeguir = null;
+            return idAnterior;
+        }
+
         /// <summary>
         /// The lote-change link is optional and carries no CascadeDelete marker.
         /// </summary>
         [ForeignKey("CambioLote")]
         public int? CambioLoteId { get; set; }
         public virtual EventoCambioLote CambioLote { get; set; }
+
+        /// <summary>True when a lote change is linked, by Id or by entity</summary>
+        public bool TieneCambioLote()
+        {
+            return CambioLoteId.HasValue || CambioLote != null;
+        }
+
+        /// <summary>Drops the lote-change link as a whole and returns the Id it held</summary>
+        public int? QuitarCambioLote()
+        {
+            int? idAnterior = CambioLoteId;
+            CambioLoteId = null;
+            CambioLote = null;
+            return idAnterior;
+        }
+
 		[ForeignKey("AccionRechazo")]
 		[CascadeDelete]
 		public int? AccionRechazoId { get; set; }
 		public virtual EventoAccionRechazo AccionRechazo { get; set; }
+
+		/// <summary>True when a rejection is linked, by Id or by entity</summary>
+		public bool TieneAccionRechazo()
+		{
+			return AccionRechazoId.HasValue || AccionRechazo != null;
+		}
+
+		/// <summary>Drops the rejection link as a whole and returns the Id it held</summary>
+		public int? QuitarAccionRechazo()
+		{
+			int? idAnterior = AccionRechazoId;
+			AccionRechazoId = null;
+			AccionRechazo = null;
+			return idAnterior;
+		}
 		#endregion
 
 		/// <summary>
@@ -98,5 +156,13 @@
         /// Indica el orden con el que se guardaron los resultados (útil para llevar el orden de las condiciones cuando fueron cargadas en un dispositivo movil)
         /// </summary>
         public int? OrdenCarga { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three linked events is present.
+        /// </summary>
+        public bool TieneEventosVinculados()
+        {
+            return TieneAccionASeguir() || TieneCambioLote() || TieneAccionRechazo();
+        }
     }
 }
